The builders for the form's separator row and title row each spell out the complete element id by hand, and the search titles repeat the title cell's full id once more as a prefix. Renaming one level means correcting several long literals that must agree, and the title row's structure is buried in deeply nested code. Rewrite this part so that each level of the id chain is stated once and the row, cell and content steps read separately. Rendered ids, sentence codes, CSS classes, texts, child order and reuse of already assigned elements must stay exactly as they are.

The two row initializers do the same job twice. Each creates an `MVCViewTableRow` with `Controller`, `Id` and `ParentElement`, gives it an empty `MVCViewTableCellCollection`, and then creates one `MVCViewTableCell` whose parent is that row. Only the field names, the ids and the CSS class differ. Because every statement is so long, it takes effort to see that the separator row and the title row have the same shape.

The real weakness is in the ids. The text `tblMainTable_trRowMiddle_tdCell1_tblForm` starts five separate literals in code: the separator row, its cell, the title row, its cell, and the prefix inside `SearchTitle`. Each id is meant to be its parent's id plus the element's own name, but nothing in the code expresses that rule. It only holds because five strings happen to have been typed consistently.

A rename shows the cost. If `trTitleRow` became another name, three literals would have to change together: the row id, the cell id and the prefix in `SearchTitle`. If the last one were missed, everything would still compile, and the two search titles would carry an id that no longer extends the id of the cell they sit in. Their sentence codes would follow the wrong id too, because the code is `SentencePrefix` plus that id.

The second weakness is the nesting. Building the title row, building its cell and filling the cell with five spans all happen in one method, with the null checks for the search titles inside the null check for the cell inside the null check for the row. The rule that matters, namely that children are built only when the cell is new, is easy to lose among the `Add` calls.

I want the id chain written as constants, each one built from the one above it: `FormTableId`, then the row ids, then the cell ids. Concatenating constant strings gives a constant again in C#, so this costs nothing at run time and the values can still be found by reading five adjacent lines. `TitleCellId` then serves both the cell itself and the search titles under it, which is where the silent mismatch could arise today.

An alternative is to compute a child's id from its parent object, by reading `Id` back from the row or cell. That would tie the two even more closely. However, this code only ever assigns `Id`, and I would then depend on what the library returns when it is read, which I would have to check first. It would not change the result for a row or cell that someone has assigned beforehand with a different id, because no child is built here under such an element. Constants keep the present values regardless of which instance is in the field.

For the elements themselves I use two small private helpers. `CreateFormRow` takes an id and returns a row with the form table as parent and an empty cell collection. `CreateCell` takes the row, the id and the CSS class. I keep both private because the class is a controller, and a public method on a controller may be reachable as an action. For the same reason I do not turn the search titles into further public virtual initializers, even though the neighbouring spans have them.

The filling of the title cell moves into `AddTitleCellElements`, called directly after the cell is created and still inside the check that the cell was null. A title cell that is already assigned is therefore added to the row as it stands, with no new child collection and no extra spans. The order of the children also stays: advanced search title, quick search title, filtering-over span, grid title, grid title end.

One ordering detail needs care. The three span initializers called while filling take no arguments, so they probably read the title cell field to set their parent. The field must therefore be assigned before `AddTitleCellElements` runs, and building a complete cell in a local variable and assigning it at the end would be wrong. I keep the assignment first and put a comment on the helper that states the requirement.

`SearchTitle` has the same kind of hidden dependency today, because it takes its parent from the title cell field. Since the filling method now receives the cell, I pass it on, and `SearchTitle` uses that parameter for `ParentElement`. It is the same object as before, because the argument is the field that has just been assigned. The dependency simply becomes part of the signature.

With actual values, `SearchTitle` called with the name `spnQuickSearchTitle` at present joins the long literal to the name and yields `tblMainTable_trRowMiddle_tdCell1_tblForm_trTitleRow_tdCell1_spnQuickSearchTitle`. In the new form, `TitleCellId` expands to `tblMainTable_trRowMiddle_tdCell1_tblForm_trTitleRow_tdCell1`, and adding an underscore and the name yields the same string. The sentence code passed to `MVCViewSpan` is again `Community.Advertising.AdCampaignManagementBulkAction.` followed by that id. Likewise, `SeparatorCellId` expands to `tblMainTable_trRowMiddle_tdCell1_tblForm_trFormSeparator1_tdCell1`, the id that the separator cell has now, and its class is still `FormSeparator`.

Callers should notice nothing. The form's initialization calls both row initializers by name without arguments, and `AdCampaignManagementBulkActionController` derives from this class, so both methods stay public, virtual and parameterless. The separator's summary says that `ParentElement` reads the form table field at call time. That read now happens in `CreateFormRow`, so the sentence should name the helper, while the advice to assign the form table first remains valid.

There is one limit I accept. The three span initializers for filtering and grid titles build their elements elsewhere and probably hold their own full ids, so a rename of the title row would still have to be checked there. The constants remove the repetition within these builders and do not claim more than that. Making them visible to subclasses would only invite dependencies that nobody needs yet.

A test should pin the ids literally rather than through the constants, since the constants are what could be mistyped. It should build both rows on a test controller and compare the row ids, cell ids, search title ids and CSS classes with full strings. It should also check the order of the five children, that a second call leaves the same row instance in place, and that a title cell assigned beforehand is added without its `ChildElements` being replaced. The `ParentElement` of each search title should be the title cell.

@@ -19,21 +19,29 @@
         /// </summary>
         private const string SentencePrefix = "Community.Advertising.AdCampaignManagementBulkAction.";
 
+        // The id chain of the rows and cells built here. Each id is the parent's id plus the
+        // element's own name, so every name is written once and carried on to the ids below it.
+        // The values are rendered into the page and are part of the sentence codes.
+        private const string FormTableId = "tblMainTable_trRowMiddle_tdCell1_tblForm";
+        private const string SeparatorRowId = FormTableId + "_trFormSeparator1";
+        private const string SeparatorCellId = SeparatorRowId + "_tdCell1";
+        private const string TitleRowId = FormTableId + "_trTitleRow";
+        private const string TitleCellId = TitleRowId + "_tdCell1";
+
         /// <summary>
         /// Builds the row only while its field is null, so a second call changes nothing.
-        /// ParentElement reads the form table field at call time, so that field should be assigned
+        /// CreateFormRow reads the form table field at call time, so that field should be assigned
         /// before this runs.
         /// </summary>
         public virtual void InitializeMainTableRowMiddleCell1FormFormSeparator1Element()
         {
             if (_tblMainTableTrRowMiddleTdCell1TblFormTrFormSeparator1 == null)
             {
-                _tblMainTableTrRowMiddleTdCell1TblFormTrFormSeparator1 = new MVCViewTableRow { Controller = this, Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trFormSeparator1", ParentElement = _tblMainTableTrRowMiddleTdCell1TblForm };
-                _tblMainTableTrRowMiddleTdCell1TblFormTrFormSeparator1.Cells = new MVCViewTableCellCollection();
+                _tblMainTableTrRowMiddleTdCell1TblFormTrFormSeparator1 = CreateFormRow(SeparatorRowId);
                 // The cell keeps an existing instance if one is already set. Either way it is
                 // added to the new row's fresh cell collection.
                 if (_tblMainTableTrRowMiddleTdCell1TblFormTrFormSeparator1TdCell1 == null)
-                    _tblMainTableTrRowMiddleTdCell1TblFormTrFormSeparator1TdCell1 = new MVCViewTableCell { Controller = this, Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trFormSeparator1_tdCell1", CssClass = "FormSeparator", ParentElement = _tblMainTableTrRowMiddleTdCell1TblFormTrFormSeparator1 };
+                    _tblMainTableTrRowMiddleTdCell1TblFormTrFormSeparator1TdCell1 = CreateCell(_tblMainTableTrRowMiddleTdCell1TblFormTrFormSeparator1, SeparatorCellId, "FormSeparator");
                 _tblMainTableTrRowMiddleTdCell1TblFormTrFormSeparator1.Cells.Add(_tblMainTableTrRowMiddleTdCell1TblFormTrFormSeparator1TdCell1);
             }
         }
@@ -46,51 +54,72 @@
         {
             if (_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRow == null)
             {
-                _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRow = new MVCViewTableRow { Controller = this, Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trTitleRow", ParentElement = _tblMainTableTrRowMiddleTdCell1TblForm };
-                _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRow.Cells = new MVCViewTableCellCollection();
+                _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRow = CreateFormRow(TitleRowId);
                 // The cell's children are built only when the cell itself is new. A cell set
                 // beforehand is added to the row as it stands.
                 if (_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1 == null)
                 {
-                    _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1 = new MVCViewTableCell { Controller = this, Id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trTitleRow_tdCell1", CssClass = "GridTitle", ParentElement = _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRow };
-                    var cell = _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1;
-                    cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
-                    // The children are added in render order: advanced title, quick title,
-                    // filtering-over span, grid title, grid title end.
-                    if (_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnAdvancedSearchTitle == null)
-                        _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnAdvancedSearchTitle = SearchTitle("spnAdvancedSearchTitle", "SEARCH RESULTS (");
-                    cell.ChildElements.Add(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnAdvancedSearchTitle);
-                    if (_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnQuickSearchTitle == null)
-                        _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnQuickSearchTitle = SearchTitle("spnQuickSearchTitle", "SEARCH RESULTS FOR");
-                    cell.ChildElements.Add(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnQuickSearchTitle);
-                    // These three initializers are expected to assign the span fields read by the
-                    // Add on the following line.
-                    InitializeMainTableRowMiddleCell1FormTitleRowCell1FilteringOverElement();
-                    cell.ChildElements.Add(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnFilteringOver);
-                    InitializeMainTableRowMiddleCell1FormTitleRowCell1GridTitleElement();
-                    cell.ChildElements.Add(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnGridTitle);
-                    InitializeMainTableRowMiddleCell1FormTitleRowCell1GridTitleEndElement();
-                    cell.ChildElements.Add(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnGridTitleEnd);
+                    _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1 = CreateCell(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRow, TitleCellId, "GridTitle");
+                    AddTitleCellElements(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1);
                 }
                 _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRow.Cells.Add(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1);
             }
         }
 
+        // Fills a newly created title cell. The title cell's field should be assigned before this
+        // runs, as the span initializers called here take no parent and may read that field.
+        private void AddTitleCellElements(MVCViewTableCell cell)
+        {
+            cell.ChildElements = new MVCViewElementCollection<MVCViewElement>();
+            // The children are added in render order: advanced title, quick title,
+            // filtering-over span, grid title, grid title end.
+            if (_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnAdvancedSearchTitle == null)
+                _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnAdvancedSearchTitle = SearchTitle(cell, "spnAdvancedSearchTitle", "SEARCH RESULTS (");
+            cell.ChildElements.Add(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnAdvancedSearchTitle);
+            if (_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnQuickSearchTitle == null)
+                _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnQuickSearchTitle = SearchTitle(cell, "spnQuickSearchTitle", "SEARCH RESULTS FOR");
+            cell.ChildElements.Add(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnQuickSearchTitle);
+            // These three initializers are expected to assign the span fields read by the
+            // Add on the following line.
+            InitializeMainTableRowMiddleCell1FormTitleRowCell1FilteringOverElement();
+            cell.ChildElements.Add(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnFilteringOver);
+            InitializeMainTableRowMiddleCell1FormTitleRowCell1GridTitleElement();
+            cell.ChildElements.Add(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnGridTitle);
+            InitializeMainTableRowMiddleCell1FormTitleRowCell1GridTitleEndElement();
+            cell.ChildElements.Add(_tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1SpnGridTitleEnd);
+        }
+
+        // A row of the form table, with no cells yet.
+        private MVCViewTableRow CreateFormRow(string id)
+        {
+            return new MVCViewTableRow
+            {
+                Controller = this, Id = id, ParentElement = _tblMainTableTrRowMiddleTdCell1TblForm,
+                Cells = new MVCViewTableCellCollection(),
+            };
+        }
+
+        // A cell whose parent is the given row. The caller adds it to the row's cells.
+        private MVCViewTableCell CreateCell(MVCViewTableRow row, string id, string cssClass)
+        {
+            return new MVCViewTableCell { Controller = this, Id = id, CssClass = cssClass, ParentElement = row };
+        }
+
         // A search title of the title row: shown once a search has run.
-        private MVCViewSpan SearchTitle(string name, string text)
+        private MVCViewSpan SearchTitle(MVCViewTableCell cell, string name, string text)
         {
             // One wrapper serves as help text, title and visible text alike.
             var caption = new StringValueWrapper(text);
             // Example: name "spnQuickSearchTitle" gives id
             // "tblMainTable_trRowMiddle_tdCell1_tblForm_trTitleRow_tdCell1_spnQuickSearchTitle".
             // The sentence code is SentencePrefix plus this id.
-            string id = "tblMainTable_trRowMiddle_tdCell1_tblForm_trTitleRow_tdCell1_" + name;
+            string id = TitleCellId + "_" + name;
             // IsVisible is a delegate, so it reads Model.SearchExecuted each time it is evaluated.
             // A false or unset (null) value hides the title, because only true passes the == true
             // test.
             return new MVCViewSpan(SentencePrefix + id)
             {
-                Controller = this, Id = id, ParentElement = _tblMainTableTrRowMiddleTdCell1TblFormTrTitleRowTdCell1,
+                Controller = this, Id = id, ParentElement = cell,
                 IsVisible = new DelegateValueWrapper<bool?>(() => Model.SearchExecuted.Value == true),
                 HelpText = caption, Title = caption, Text = caption,
             };
